The prescription tests can only ever work with one prescription text, because the setup helper always stores "Amoxicilina". Nothing checks that the screen shows whatever prescription the consultation actually holds. The print test reads the generated PDF only after the second print and never closes that reader, so it cannot tell whether the first print was right. Tests should be able to choose the stored prescription, check that printing is unavailable before a save, and check the PDF after each print. Reading the PDF must release the file.

Today PacienteConConsulta builds a patient and one consultation, then sets c.receta = "Amoxicilina" and stores it with UpdateReceta. That literal is hard-wired. The opening test compares txtIngreso against "Amoxicilina", so a screen that showed that fixed word for every consultation would still pass. To catch that, I need a second case whose stored prescription is different, and the helper has to let a test choose it.

I am adding an optional receta parameter that defaults to "Amoxicilina". Every existing call passes only a name and keeps the same data, so the assertions built on "Amoxicilina" stay valid. I prefer this to a second helper, which would duplicate the patient and consultation setup. I also prefer it to changing c.receta inside a test, which would need another UpdateReceta call the helper already makes. The doc comment above the helper says how the receta is set, so I am extending it to say where the text now comes from.

The new case opens a consultation whose receta is "Paracetamol 500mg cada 8 horas" and expects exactly that in txtIngreso. It uses the new name "Fabiola". The file header says each test needs a distinct name because the helper finds the patient with filtro(...).Single(), and none of the existing names (Ana, Berta, Dora, Elena, or Carla in the no-argument test) collide with it. Under the current helper this scenario cannot be written without a second UpdateReceta call in the test. With the change, the call returns the usual three arguments, and the screen has to show the longer text instead of "Amoxicilina".

The save test has a comment that printing becomes available only once a save has happened, but it asserts only the second half of that, namely that btnImprimir is enabled after btnGuardar_Click. I am adding a check right after opening that btnImprimir is not enabled yet. Without it, a screen that enabled the button from the start would pass the current test. This adds a check and weakens none.

The print test builds a PdfReader on salida, reads AcroFields, and never closes the reader. That handle keeps the file open for as long as the reader lives. A later run's File.Delete(salida) or the screen's own overwrite of Receta_<id>.pdf can then fail. It also blocks a read between the two prints, because the second print would have to write over a file the test still holds. So before I can check the first print, every read of the PDF has to release the file.

I am adding a small static helper that opens the reader, collects the requested field values with AcroFields.GetField, and calls Close in a finally block. It materialises the values with ToArray before closing, so nothing is read lazily from a closed reader. It takes the field names as params, so a call for a single field and a call for all five both read naturally. I am keeping it in this class because it exists only for the PDF template these tests fill. I am not wrapping the reader in a using block, because Close is the call I know the library offers.

With the helper in place, the print test first checks that Contenido is "Amoxicilina" right after the first btnImprimir_Click. That value is the prescription the helper stores, and the opening test shows it appears in txtIngreso. Then the test sets txtIngreso to "Reposo", prints again, and expects "Elena Lopez", "34", "F", "01/02/2024" and "Reposo" as before. The test name promises that the template is filled the second time too. Seeing "Amoxicilina" and then "Reposo" in the same file now shows that the second print really replaced the first one's contents, instead of only showing that some file ended up with "Reposo" in it.

Other parts stay as they are. The template copy into Recetas\Plantilla and the File.Delete of the old output are unchanged. The expected arrays keep their order. The iTextSharp import is still needed for PdfReader, although AcroFields no longer appears as a local variable.

@@ -20,17 +20,35 @@
         /// <summary>
         /// The arguments are the screen name, the patient id and the consultation id. The receta is
         /// set with UpdateReceta after the consultation is stored, because the consultation id is
-        /// only known after it has been read back.
+        /// only known after it has been read back. Tests that need a particular prescription pass
+        /// it as receta; the others get "Amoxicilina".
         /// </summary>
-        static string[] PacienteConConsulta(string nombre)
+        static string[] PacienteConConsulta(string nombre, string receta = "Amoxicilina")
         {
             PacienteControlador.Instancia.GuardarPaciente(new Paciente { folio = 1, nombre = nombre, apellido = "Lopez", sexo = "F", edad = "34" });
             int idPaciente = PacienteControlador.Instancia.filtro(nombre).Single().id;
             PlantillasControlador.Instancia.GuardarConsulta(new Consulta { idPaciente = idPaciente, fecha = "01/02/2024", peso = "60", talla = "1.60", tem = "36.5", preA = "120/80", freC = "70", freR = "16", glucosa = "90", nombre = nombre });
             Consulta c = PlantillasControlador.Instancia.ListarConsultas(idPaciente.ToString()).Single();
-            c.receta = "Amoxicilina";
+            c.receta = receta;
             PlantillasControlador.Instancia.UpdateReceta(c);
             return new[] { "RecetaMedica", idPaciente.ToString(), c.id.ToString() };
+        }
+
+        /// <summary>
+        /// Reads the given fields of a filled PDF and closes the reader right away, so the screen
+        /// can write the same file again afterwards.
+        /// </summary>
+        static string[] CamposPdf(string ruta, params string[] nombres)
+        {
+            PdfReader lector = new PdfReader(ruta);
+            try
+            {
+                return nombres.Select(lector.AcroFields.GetField).ToArray();
+            }
+            finally
+            {
+                lector.Close();
+            }
         }
 
         [Fact]
@@ -45,10 +63,20 @@
         }
 
         [Fact]
+        public void Abre_con_la_receta_guardada_en_la_consulta()
+        {
+            // The prescription shown comes from the stored consultation, not from a fixed text.
+            Form f = Pantallas.Abrir(PacienteConConsulta("Fabiola", "Paracetamol 500mg cada 8 horas"));
+            Assert.Equal("Paracetamol 500mg cada 8 horas", f.Texto("txtIngreso"));
+            f.Close();
+        }
+
+        [Fact]
         public void Guardar_cambia_la_receta_y_otra_apertura_la_muestra()
         {
             string[] args = PacienteConConsulta("Berta");
             Form f = Pantallas.Abrir(args);
+            Assert.False(f.Campo<Control>("btnImprimir").Enabled);
             f.Campo<Control>("txtIngreso").Text = "Ibuprofeno 400mg";
             f.Llamar("btnGuardar_Click");
             // Printing becomes available only once a save has happened.
@@ -108,12 +136,13 @@
 
             Form f = Pantallas.Abrir(args);
             f.Llamar("btnImprimir_Click");
+            // The first print holds the stored prescription.
+            Assert.Equal("Amoxicilina", CamposPdf(salida, "Contenido").Single());
             f.Campo<Control>("txtIngreso").Text = "Reposo";
             // The second print writes over the same Receta_<id>.pdf file, so the fields must hold
             // the new text, "Reposo".
             f.Llamar("btnImprimir_Click");
-            AcroFields campos = new PdfReader(salida).AcroFields;
-            Assert.Equal(new[] { "Elena Lopez", "34", "F", "01/02/2024", "Reposo" }, new[] { "NOMBRE", "EDAD", "SEXO", "FECHA", "Contenido" }.Select(campos.GetField));
+            Assert.Equal(new[] { "Elena Lopez", "34", "F", "01/02/2024", "Reposo" }, CamposPdf(salida, "NOMBRE", "EDAD", "SEXO", "FECHA", "Contenido"));
             f.Close();
         }
     }
